The update that changes Customers.City to nchar(50) cannot succeed on a database holding a city longer than 50 characters. The server refuses the change, the update returns false, and the administrator has to clean the data by hand. Let whoever runs the update opt in, through a public ShortenLongCities property that is off by default, to having such cities cut to their first 50 characters as part of the update. Shortening and column change must succeed or fail together. When the option is on, the description must say that values are shortened. With it off, nothing changes.

ApplyUpdate sends a single statement, ALTER TABLE Customers ALTER COLUMN City nchar(50), waits for the task and returns its result. That works as long as every stored city fits. If a row holds more than 50 characters, SQL Server normally rejects the ALTER with a truncation error instead of silently losing text. The error comes out of the wait as an exception, and the catch block turns it into false. The update has no way past that point, however often it is run again.

Refusing is a sensible default, because cutting customer data should be somebody's decision. What is missing is a way to make that decision here. The knowledge needed, namely the table, the column and the limit of 50, already sits in this class, so a boolean property on the update is the natural place for it. I leave it false unless set, which keeps the statement sent today as the whole query for everyone who does not ask for more.

I considered running the UPDATE through its own ExecuteNonQuery call before the ALTER. There are two problems with that. If the ALTER then fails for some other reason, such as an index on the column, the cities are already shortened while the column keeps its old type. Also, ExecuteNonQuery hands back a bool, and I would have to know how it treats an UPDATE that touches zero rows. One batch with its own transaction avoids the first problem, and SET NOCOUNT ON avoids the second: the UPDATE then contributes no row count, so the call should look to the helper just as the lone ALTER does. How the helper derives its bool is still worth checking.

The transaction alone is not enough. Without XACT_ABORT, a failing ALTER may end only its own statement, and the batch would carry on to the COMMIT and keep the shortened cities. With SET XACT_ABORT ON, a run-time error rolls the whole transaction back and stops the batch. I prefer that to a TRY/CATCH in T-SQL because it also covers errors that such a block does not trap at its own level, and a command timeout, which is a realistic risk when a large table is rewritten. The cost is that a failed batch never reaches the two SET ... OFF lines, so those settings stay on for that session until it is reset. If the connection already carries an outer transaction, a failure rolls that back as well.

Take a city of 58 characters. Under the present lines the ALTER is rejected and ApplyUpdate returns false. With the option off that remains so, since BuildQuery returns the same ALTER text. With it on, the UPDATE matches because 58 is greater than 50, LEFT keeps the first 50 characters, and the ALTER no longer has an overlong value to refuse.

Now take "San Francisco", 13 characters. It does not satisfy LEN(City) > 50, so the UPDATE leaves it alone in either mode, and the column type pads it to 50 as it would today. A city of exactly 50 characters is not matched either, and a NULL city makes the comparison unknown, so it is skipped too. LEN ignores trailing blanks, which is what I want: a value whose only excess is padding has no text to lose. Whether the ALTER accepts such a value by itself probably depends on the column's old type, so that is one to try on a real database.

Because the option discards data, the text shown for the update should admit it. Description therefore gets a longer wording when ShortenLongCities is true and keeps its current wording otherwise. Clone is a MemberwiseClone, so a copy of a configured instance carries the setting along without further work.

Some comments need to follow. The header says that ApplyUpdate runs one statement, which would no longer hold for the opted-in case, so it speaks of a batch and describes both forms. The remark about padding, nullability and CreateCustomer belongs to the ALTER text, so it moves with that text into BuildQuery. The catch block keeps returning false for everything, and its comment gains a pointer that overlong cities end there unless the option is set.

Tests should pin down both modes against a real SQL Server database. With the default, a 58-character city must still make the update return false and stay untouched. With the option on, the same row must end up as its first 50 characters, and shorter and NULL cities must keep their content. The most valuable case is the combined failure: an overlong city plus something else that blocks the ALTER must leave the city at its full length. A small check of Description in each mode completes it.

@@ -1,7 +1,8 @@
 /*
  * Alters Customers.City to nchar(50). ID and ReleaseDateTime fill their fields on first read.
- * ApplyUpdate runs one statement on a connection that passed the readiness check and blocks until
- * the server responds.
+ * ApplyUpdate runs one batch on a connection that passed the readiness check and blocks until the
+ * server responds. By default the batch is the ALTER alone; with ShortenLongCities set it first
+ * cuts cities longer than 50 characters, in the same transaction.
  */
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
@@ -32,6 +33,11 @@
         {
             get
             {
+                if (ShortenLongCities)
+                {
+                    return @"Change Customers City to nchar(50), shortening longer cities";
+                }
+
                 return @"Change Customers City to nchar(50)";
             }
         }
@@ -53,9 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, cities longer than 50 characters are cut to their first 50 characters before
+        /// the column is changed. When false, the default, such a city makes the update fail.
+        /// </summary>
+        public bool ShortenLongCities { get; set; }
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
+        }
+
+        private string BuildQuery()
+        {
+            // As with Address1 and Address2, nchar pads to 50 characters and no nullability is
+            // given, so the server default applies. CreateCustomer in Update10364 declares
+            // @City as nchar(50) to match.
+            const string alterColumn = @"ALTER TABLE Customers ALTER COLUMN City nchar(50);";
+
+            if (!ShortenLongCities)
+                return alterColumn;
+
+            // XACT_ABORT rolls the shortened cities back when the ALTER fails. NOCOUNT keeps the
+            // UPDATE from reporting a row count, which the ALTER alone does not do either.
+            return @"SET NOCOUNT ON;
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                UPDATE Customers SET City = LEFT(City, 50) WHERE LEN(City) > 50;
+                " + alterColumn + @"
+                COMMIT TRANSACTION;
+                SET XACT_ABORT OFF;
+                SET NOCOUNT OFF;";
         }
 
         public override bool ApplyUpdate(object connection)
@@ -66,10 +100,7 @@
                 if (!connection.IsConnectionReadyForExecuteACommand())
                     return false;
 
-                // As with Address1 and Address2, nchar pads to 50 characters and no nullability is
-                // given, so the server default applies. CreateCustomer in Update10364 declares
-                // @City as nchar(50) to match.
-                string query = @"ALTER TABLE Customers ALTER COLUMN City nchar(50);";
+                string query = BuildQuery();
                 var task = connection.ExecuteNonQuery(query);
                 task.Wait();
                 return task.Result;
@@ -77,7 +108,8 @@
             catch (Exception ex)
             {
                 // Any exception ends here as false, so the caller cannot tell one kind of failure
-                // from another.
+                // from another. A city longer than 50 characters ends here too, unless
+                // ShortenLongCities is set.
                 return false;
             }
         }
